Second Spring treats any surplus jump as its own. If another effect has already pushed the jump count above the afflictions' total, the card still marks a jump as granted, even though it added nothing. From then on it starts its cooldown when the other source's jump is spent. Losing the card also cuts the count down to the afflictions' total, which takes away jumps the card never gave.

The card should claim a jump only when it actually supplied one. On removal it should take back at most its own single unspent jump and leave other sources' jumps alone.

While the cooldown is ready, Tick does two things every frame. It raises `d.extraJumps` to `cap + 1` if it is lower, and it sets `_granted = true`. The second assignment is unconditional. The raise is deliberately one-sided: the comment says a higher value set elsewhere is kept. But `_granted` is set even in exactly that case, where the count was already at or above `cap + 1` and this ability added nothing. The field's own comment says `_granted` means "we granted a jump", so the flag and its meaning drift apart whenever another source is involved.

Two things downstream trust that flag. OnExtraJumpUsed is reached from the jump hook through `Active`. It returns early only when `_granted` is false, and otherwise starts the cooldown once the count drops below `cap + 1`. Take cap 1 with another source having set the count to 3. Tick leaves 3 alone but marks the grant. The player's jumps bring the count to 2 and then 1, and at 1 the cooldown starts, although Second Spring never contributed anything. OnRemoved is worse. Under `_granted` it sets the count to `Math.Min(count, cap)`, so the same count of 3 with cap 1 is cut to 1, and two jumps that belong to someone else are destroyed.

The fix for the marking is to set `_granted` only inside the branch that actually raises the count. I considered keeping the unconditional flag and adding a separate "did I raise" bool. That would duplicate state that `_granted` is already meant to carry. Once the flag is tied to the raise, a grant still stays marked across later frames where the count sits at `cap + 1` and no raise happens, because the flag is never cleared there. If a reset drops the count back below `cap + 1`, the next ready tick raises it again and the flag is simply set again. So the re-grant behaviour Tick relies on is unchanged.

When another source has the count above `cap + 1`, the new Tick now leaves both the count and the flag alone. OnExtraJumpUsed returns early on those jumps. Once the count falls below `cap + 1`, the next ready Tick raises it and marks the grant. The player therefore gets Second Spring's jump on top of everything else, which matches the header's "one extra jump on top". OnExtraJumpUsed itself needs no change: with a truthful flag, its `>= cap + 1` test already means "our jump is unspent".

For OnRemoved, the clamp to the afflictions' total is too blunt even when the grant is real. Say we raised the count to 2 with cap 1, and afterwards another effect added one more, making 3. Removing the card should leave 2, not 1. The ability grants exactly one jump, so removal should give back exactly one, and only if the count is still above the afflictions' total, which is the condition for our jump being unspent. So under `_granted` the new code decrements by one when `extraJumps > totalExtraJumps`. For the common case of count 2 and cap 1, the result is 1, the same as before. With count 3 and a real grant, the result is 2 instead of 1. With count 3 that came from elsewhere and no grant, the count stays 3 instead of becoming 1.

The `me != null` check in OnRemoved is kept as it is. Clearing `_granted` and dropping `Active` afterwards are also untouched. The hook call site keeps working with the same signature, because nothing public changes.

Some comments become false and need mending. The header claims Tick "marks the grant" unconditionally. The `_granted` field comment should say the jump was raised by this ability. The Tick comment should explain why the flag is set only on a raise. The OnRemoved comment should describe taking back one jump rather than lowering to the total.

A test should pin down three things. First, with cap 1 and a count of 3 set before Tick, a ready Tick leaves the count at 3 and spending down to 1 does not start the cooldown. Second, removal at that point leaves the count untouched. Third, with cap 1 and count 1, Tick raises the count to 2, and removal brings it back to 1. Spending that jump should still start the cooldown, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Grants one extra jump on top of the afflictions' extra-jump total while the cooldown is ready,
  * and starts the cooldown once that jump is spent. Tick raises the jump count to cap + 1 and marks
- * the grant. OnExtraJumpUsed is reached through the static Active reference and triggers the
+ * the grant only when it actually did the raising; a count already at or above cap + 1 from
+ * another source is left alone and not claimed. On removal only the one unspent granted jump is
+ * taken back. OnExtraJumpUsed is reached through the static Active reference and triggers the
  * cooldown. OnAcquired, Tick and Status call Ensure, which builds the cooldown lazily and
  * registers this instance as Active.
  */
@@ -16,7 +18,7 @@
 public sealed class Ability_SecondSpring : Ability
 {
     Cooldown _cooldown;
-    bool _granted; // we granted a jump that the player hasn't used (or had taken away)
+    bool _granted; // we raised the count ourselves and the player hasn't used that jump (or had it taken away)
     public static Ability_SecondSpring Active; // run-scoped; cleared in OnRemoved
 
     public override void OnAcquired(Character me) { Ensure(); }
@@ -35,9 +37,14 @@
         if (_cooldown.Ready(Now))
         {
             // This only ever raises the count, so a higher value set elsewhere is kept. With cap
-            // 1, the count becomes 2.
-            if (d.extraJumps < cap + 1) d.extraJumps = cap + 1;
-            _granted = true;
+            // 1, the count becomes 2. The grant is marked only when this ability supplied the
+            // jump: a surplus from another source is not ours to spend or to take back, and once
+            // it is used up the next ready tick grants our jump on top.
+            if (d.extraJumps < cap + 1)
+            {
+                d.extraJumps = cap + 1;
+                _granted = true;
+            }
         }
     }
 
@@ -55,9 +62,10 @@
 
     public override void OnRemoved(Character me)
     {
-        // The count is lowered to the afflictions' total only while an unspent grant is
-        // outstanding.
-        if (_granted && me != null) me.data.extraJumps = Math.Min(me.data.extraJumps, me.refs.afflictions.totalExtraJumps);
+        // Only the single jump this ability granted is taken back, and only while it is unspent
+        // (the count is still above the afflictions' total). Jumps from other sources stay.
+        if (_granted && me != null && me.data.extraJumps > me.refs.afflictions.totalExtraJumps)
+            me.data.extraJumps--;
         _granted = false;
         if (Active == this) Active = null;
     }
